The texts class repeats the Translatable marking on its own line before every single text, so related texts that form a family are spread over twice as many lines as they need. Group descriptions suffer from this too. Summaries such as the one for the queue status texts, the retry texts or the addFilter_ fragments describe a whole family but are attached only to its first member. I want each family that already shares a description declared together, so that one marking and one description cover exactly those texts. Names, defaults, order and translation behaviour must stay the same.

Every text in Constants is a public string field with an English default, preceded by its own [Translatable] line. The constructor hands the instance to Translator.TranslateForm, which probably walks the public fields by reflection and replaces those that carry the attribute with the loaded translation. The marking is therefore functional, but it is identical on every field. As the file stands, half of its declaration lines are that one repeated attribute.

The repetition also causes a second problem. Several doc comments already describe a family of texts. Examples are "The retry texts show a count of tries left", "The addFilter_ texts are fragments", "Status texts for a task's life cycle in the queue. None of them has a slot", and the comment on the downloading text that says "the same pattern holds for the completion and unzipping texts below". Each of these summaries sits on the first field of its family. For tooling it documents only Error_Upload_Retry, addFilter_Include, Task_Added_To_Queue or Task_Copy_Downloading. The siblings it talks about have no documentation at all. The comment claims a scope that the declaration structure does not give it.

C# allows one field declaration to introduce several variables. Attributes written before such a declaration apply to each field it declares. A doc comment on it is attached to every declared field as well. So when a family becomes one declaration with one [Translatable] and one summary, each field still gets the attribute and each field gets the description meant for it. Reflection still sees one FieldInfo per name, with the same name, type, public visibility and attribute as today. Field initializers in a multi-variable declaration still run in textual order, and I keep the textual order exactly as it is. The defaults are therefore assigned in the same sequence before the constructor body runs the translation.

I considered other routes, and two of them stay inside the file. One is to move all texts into a dictionary keyed by name. That would break every caller that reads Text.Error_Connection and the like, and it would break the "Constants.<name> = text" convention of the .lng files, which depends on field names. The other is one giant declaration for the whole class. That would remove the repetition completely, but it would also erase the grouping the comments express and put unrelated texts under a summary that describes only some of them. Grouping by existing description is the middle ground. Each declaration matches a comment that is already there, and no comment has to stretch to texts it was never about.

I form six groups. The first holds the two retry texts, Error_Upload_Retry and Error_Download_Retry, which share the "tries left" comment. The second runs from Task_Copy_Downloading through Task_Unzipping_Complete. The third covers the addFilter_ fragments from addFilter_Include through addFilter_ifAccessed, under the comment that explains they are fragments. The fourth holds the four time-span texts, addFilter_inMonth, addFilter_inDays, addFilter_inHours and addFilter_inMin, under the comment about slot 0 taking the count. The fifth runs from the size texts addFilter_FSizeMin to the unit text addFilter_SizeMB. The sixth holds the six queue status texts from Task_Added_To_Queue to Task_Aborted.

Some texts stay single on purpose. These include the connection and error texts, Task_Generating_Filelist_Started with its own slot-order comment, the attribute names addFilter_ReadOnly through addFilter_Encrypted, addFilter_or, and Settings_LNGDef. None of them sits under a comment that speaks for a family, so merging them would invent groupings the file does not express. Settings_LNGDef especially stays as it is, because Translator compares the chosen language against Constant.Settings_LNGDef.

Two comments have to change, because once they cover the whole declaration they would say something false. The downloading comment currently says slot 0 is the current backup and slot 1 the total, and that the same pattern holds for the texts below. Over the full group that would describe Task_Copy_Downloading_Progress and Task_Unzipping_Progress as two-slot texts, yet both have only {0} with a literal percent sign. I reword the comment so the two-slot rule applies to the downloading, completion and unzipping texts, and the two progress texts are said to take only a percentage in slot 0. The size comment now says the unit texts "follow below". Within one declaration they are part of the group, so it should say the three size texts take a size in slot 0 and the unit texts that end the group have no slot.

The other group comments stay accurate as they are. "The retry texts show a count of tries left; for example, 2 gives "Upload failed, tries left: 2."" now applies to both retry texts. That is what it always meant. The status comment, "None of them has a slot", now applies to exactly the six status texts, and it holds for each of them. The fragment comment speaks of addFilter_ texts in general, and every field in its new group is one.

The layout follows the file's style. The attribute stays on its own line at eight spaces of indentation. The first variable stays on the "public string" line, and each further variable sits on a continuation line indented four more spaces, with commas between them and a semicolon after the last. String literals stay character for character, including the braces of the composite format slots. A translation slip there would be the costly kind, since a translation that names a slot with no value makes formatting fail.

Here is an example. Today, with no translation loaded, new Constants().Error_Download_Retry is "Download failed, tries left: {0}.", and string.Format with 2 gives "Download failed, tries left: 2.". After the regrouping the field has the same name and default, so the same call gives the same text. Now suppose a .lng file carries "Constants.Task_Aborted = text". Today Translator finds Task_Aborted, sees the attribute and replaces the default. After the change Task_Aborted is still a separate public field, now declared alongside Task_Completed and the others, and it still carries the attribute. The lookup and replacement therefore come out the same. Tests that read Text.Task_Real_Nothing_To_Do or string.Format(Text.Task_Generating_Filelist_Completed, 1) see identical values, because those fields are untouched.

There are two edge cases. The first is a field that a translator should be able to override individually inside a group. Nothing changes for it, because translation works per field name, not per declaration. The second is whether Translator matches the attribute with inherit flags or by exact type. It probably calls IsDefined or GetCustomAttributes on each FieldInfo, and either of those returns the attribute for every variable of a multi-variable declaration. This is worth confirming when running the suite, but it follows from how the compiler emits the metadata. There is no protocol or stored format involved. The .lng keys are the field names, and those do not change.

A test should pin down the invariant that the regrouping must keep. Every public string field of Constants should still carry Translatable, and the count of such fields should stay as it is today. A second check should take one field from the middle of each group, for example Error_Download_Retry, addFilter_NameEmpty, addFilter_inHours, addFilter_SizeKB, Task_Unzipping_Progress and Task_Completed, and confirm that its English default is unchanged when no translation is loaded. The existing tests already compare messages against fields such as Task_Real_Nothing_To_Do and Error_Connection. They keep passing and guard the ungrouped side.

The result cuts roughly thirty attribute lines. Each surviving summary now sits on a declaration whose extent matches the texts it describes. The two comments that would otherwise overstate their scope are narrowed to what the slots actually hold. No caller, translation file or default text sees any difference.

@@ -55,9 +55,8 @@
         /// left: 2."
         /// </summary>
         [Translatable]
-        public string Error_Upload_Retry = "Upload failed, tries left: {0}.";
-        [Translatable]
-        public string Error_Download_Retry = "Download failed, tries left: {0}.";
+        public string Error_Upload_Retry = "Upload failed, tries left: {0}.",
+            Error_Download_Retry = "Download failed, tries left: {0}.";
         [Translatable]
         public string Error_File_Locked = "The file is used by another process.";
         [Translatable]
@@ -125,22 +124,17 @@
         [Translatable]
         public string Task_Copy_Upload_Complete = "Upload complete.";
         /// <summary>
-        /// Slot 0 is the current backup and slot 1 the total. For example, 2 and 5 give
-        /// "Downloading backup 2 of 5...". The same pattern holds for the completion and unzipping
-        /// texts below.
-        /// </summary>
-        [Translatable]
-        public string Task_Copy_Downloading = "Downloading backup {0} of {1}...";
-        [Translatable]
-        public string Task_Copy_Downloading_Progress = "Downloading: {0}%";
-        [Translatable]
-        public string Task_Copy_Download_Complete = "Backup {0} of {1} downloaded.";
-        [Translatable]
-        public string Task_Unzipping = "Extracting backup {0} of {1}...";
-        [Translatable]
-        public string Task_Unzipping_Progress = "Extracting: {0}%";
-        [Translatable]
-        public string Task_Unzipping_Complete = "Backup {0} of {1} extracted.";
+        /// Slot 0 is the current backup and slot 1 the total in the downloading, completion and
+        /// unzipping texts. For example, 2 and 5 give "Downloading backup 2 of 5...". The three
+        /// progress texts take only a percentage in slot 0.
+        /// </summary>
+        [Translatable]
+        public string Task_Copy_Downloading = "Downloading backup {0} of {1}...",
+            Task_Copy_Downloading_Progress = "Downloading: {0}%",
+            Task_Copy_Download_Complete = "Backup {0} of {1} downloaded.",
+            Task_Unzipping = "Extracting backup {0} of {1}...",
+            Task_Unzipping_Progress = "Extracting: {0}%",
+            Task_Unzipping_Complete = "Backup {0} of {1} extracted.";
         [Translatable]
         public string Warning_File_Exists = "The file {0} already exists.";
         [Translatable]
@@ -150,35 +144,24 @@
         /// unit, rather than full sentences.
         /// </summary>
         [Translatable]
-        public string addFilter_Include = "Include";
-        [Translatable]
-        public string addFilter_Exclude = "Exclude";
-        [Translatable]
-        public string addFilter_FilesWildcard = "files matching {0}";
-        [Translatable]
-        public string addFilter_FileN = "the file named {0}";
-        [Translatable]
-        public string addFilter_NameContains = "folders whose name contains {0}";
-        [Translatable]
-        public string addFilter_NameEmpty = "empty folders";
-        [Translatable]
-        public string addFilter_ifModified = "files modified";
-        [Translatable]
-        public string addFilter_ifCreated = "files created";
-        [Translatable]
-        public string addFilter_ifAccessed = "files accessed";
+        public string addFilter_Include = "Include",
+            addFilter_Exclude = "Exclude",
+            addFilter_FilesWildcard = "files matching {0}",
+            addFilter_FileN = "the file named {0}",
+            addFilter_NameContains = "folders whose name contains {0}",
+            addFilter_NameEmpty = "empty folders",
+            addFilter_ifModified = "files modified",
+            addFilter_ifCreated = "files created",
+            addFilter_ifAccessed = "files accessed";
         /// <summary>
         /// Slot 0 takes the count. For example, 6 gives "in the last 6 months", and the days, hours
         /// and minutes texts work the same way.
         /// </summary>
         [Translatable]
-        public string addFilter_inMonth = "in the last {0} months";
-        [Translatable]
-        public string addFilter_inDays = "in the last {0} days";
-        [Translatable]
-        public string addFilter_inHours = "in the last {0} hours";
-        [Translatable]
-        public string addFilter_inMin = "in the last {0} minutes";
+        public string addFilter_inMonth = "in the last {0} months",
+            addFilter_inDays = "in the last {0} days",
+            addFilter_inHours = "in the last {0} hours",
+            addFilter_inMin = "in the last {0} minutes";
         /// <summary>
         /// Two slots: the start comes first and the end second.
         /// </summary>
@@ -209,35 +192,25 @@
         [Translatable]
         public string addFilter_attrNoSet = "files, no attributes chosen";
         /// <summary>
-        /// Slot 0 takes a size. The unit texts addFilter_SizeB, addFilter_SizeKB and
-        /// addFilter_SizeMB follow below.
-        /// </summary>
-        [Translatable]
-        public string addFilter_FSizeMin = "files smaller than {0}";
-        [Translatable]
-        public string addFilter_FSizeEq = "files of exactly {0}";
-        [Translatable]
-        public string addFilter_FSizeMax = "files larger than {0}";
-        [Translatable]
-        public string addFilter_SizeB = "bytes";
-        [Translatable]
-        public string addFilter_SizeKB = "KB";
-        [Translatable]
-        public string addFilter_SizeMB = "MB";
+        /// The three size texts take a size in slot 0. The unit texts addFilter_SizeB,
+        /// addFilter_SizeKB and addFilter_SizeMB that end this group have no slot.
+        /// </summary>
+        [Translatable]
+        public string addFilter_FSizeMin = "files smaller than {0}",
+            addFilter_FSizeEq = "files of exactly {0}",
+            addFilter_FSizeMax = "files larger than {0}",
+            addFilter_SizeB = "bytes",
+            addFilter_SizeKB = "KB",
+            addFilter_SizeMB = "MB";
         /// <summary>
         /// Status texts for a task's life cycle in the queue. None of them has a slot.
         /// </summary>
         [Translatable]
-        public string Task_Added_To_Queue = "The task was added to the queue.";
-        [Translatable]
-        public string Task_Removed_From_Queue = "The task was removed from the queue.";
-        [Translatable]
-        public string Task_Started = "The task started.";
-        [Translatable]
-        public string Task_Completed = "The task completed.";
-        [Translatable]
-        public string Task_Completed_With_Fails = "The task completed with errors.";
-        [Translatable]
-        public string Task_Aborted = "The task was stopped.";
+        public string Task_Added_To_Queue = "The task was added to the queue.",
+            Task_Removed_From_Queue = "The task was removed from the queue.",
+            Task_Started = "The task started.",
+            Task_Completed = "The task completed.",
+            Task_Completed_With_Fails = "The task completed with errors.",
+            Task_Aborted = "The task was stopped.";
     }
 }
